The four mouse handlers on the map-vote screen each carry their own full copy of the same voting logic, differing only in which map they stand for. The four vote buttons are likewise switched on or off by repeated groups of assignments. Any rule change for mouse voting has to be made four times, and a missed copy would leave one map behaving differently from the others. We want the mouse-voting rules and the button switching each stated once, with the existing handlers still available under their current names and voting behaviour exactly as it is today.

I start with the four public handlers, BtnVoteLeftUp, BtnVoteRightUp, BtnVoteLeftDown and BtnVoteRightDown. Each one returns when _votingIsRunning is false, builds the voter list when _votes is null, then loops over all votes and calls GameManagers.Room.SetPlayerVote for the entries that qualify. The bodies match line for line except for two things: the VoteOption they compare against and the integer they send to the room.

The pairs are LEFT_UP with 0, RIGHT_UP with 1, LEFT_DOWN with 2 and RIGHT_DOWN with 3. That is all the information each handler really contributes. Everything else is the shared rule for who may vote with a mouse: the entry has an inputPlayer, that player's controllers report a mouse, the voter is not already on this option, and the room player is human.

The cost is in maintenance. If someone wants to change which voters a click counts for, they have to find four places and make the same change in each. Missing one gives no compile error. It gives a screen where three maps follow the new rule and one follows the old, which is hard to notice because each handler looks correct when read alone.

The inner condition also reads more heavily than it needs to. In the left-up handler it is option != LEFT_UP || option == 0. Zero is used there as the state of having no vote, so LEFT_UP is presumably not zero, and a voter at zero already satisfies the first half. The second half can then never change the outcome. The same holds for the other three, so a plain inequality says the whole thing.

The same pattern appears with the buttons. At the end of building the voter list, four lines set interactable on upLeftButton, upRightButton, downLeftButton and downRightButton to allButtonsInteractable. After voting ends, four more lines set the same properties to false. These always move as a group, and they are the visible side of the same feature, since the flag that enables them is about mouse voting. I treat both repetitions as one piece of work.

My approach is a private method, _SendMouseVotes, which takes the VoteOption and the room vote value and holds the guard, the lazy list build and the loop. Each public handler becomes a single call to it. A second private method, _SetVoteButtonsInteractable, takes a bool and assigns it to the four buttons, and both places that now write four lines call it instead.

I pass the option and the integer as two arguments instead of deriving one from the other. A cast looks tempting, but the left-up handler sends 0 while zero as an option means no vote, so the two numberings evidently do not line up. A conversion method would be another thing to keep right for the sake of four calls. With both values side by side in each handler, the pairing stays readable at the point where it matters.

I also consider replacing the four handlers with one public method that takes an index. I reject that because the handlers are public, take no arguments, and are probably wired to the buttons in the scene, where a rename would break silently. Elsewhere in the program, the boss slot in the lobby only reads IsActive on this menu and the lobby menu only calls Show, so neither depends on the handlers, but the scene wiring is reason enough to keep names and signatures.

Folding the three nested conditions into one must keep their order. The null test on inputPlayer has to come before the read of controllers.hasMouse, and short-circuiting with && preserves that. The option test still precedes IsHuman, so IsHuman is asked about exactly the same entries as today. I hold the entry in a local named vote inside the loop, while the loop condition keeps reading _votes.Count on every pass as the present loops do.

An example makes the equivalence concrete. Suppose voting is running and there are two entries: A, a human with a mouse whose option is LEFT_UP, and B, whose inputPlayer is null. Calling BtnVoteLeftUp today evaluates LEFT_UP != LEFT_UP as false and LEFT_UP == 0 as false, so nothing is sent for A, and B fails the first test. With the shared method, LEFT_UP != LEFT_UP is false and again nothing is sent for either.

Now take BtnVoteRightUp with the same two entries. Today A passes because LEFT_UP differs from RIGHT_UP, and SetPlayerVote is called with A's room player and 1. Under the new code the handler passes RIGHT_UP and 1, A passes the single inequality, and the same call goes out. If A instead has option zero and BtnVoteLeftDown is called, both versions send 2: the old condition is true on either half, and the new one is true because zero is not LEFT_DOWN.

The early-return cases carry over too. When _votingIsRunning is false, the shared method returns before touching _votes, so a click outside voting still does not build the list. When voting is running and _votes is null, GenerateVotersLists runs first and the loop then works on the fresh list. That build also ends by setting the buttons, now through the shared setter with the same allButtonsInteractable value.

For the buttons, nothing depends on the order of assignment as far as I can tell, but I keep it anyway: up-left, up-right, down-left, down-right. The end of the countdown still writes 00:00 to timerText first and then passes false to all four. The comment above that line, saying the timer reads 00:00 and the mouse buttons are disabled, stays true, so it needs no rewording.

A test would pin down the pairing first: with one human mouse voter at no vote, the four handlers should produce room votes 0, 1, 2 and 3 for left-up, right-up, left-down and right-down. Swapped arguments are the one realistic mistake here. Beyond that, it should check that a voter already on the chosen option sends nothing, that a voter without a mouse or without an inputPlayer is skipped, that no handler sends anything while voting is not running, and that all four buttons end up non-interactable once the countdown finishes.

@@ -325,29 +325,7 @@
         /// </summary>
         public void BtnVoteLeftUp()
         {
-            if (!_votingIsRunning)
-            {
-                return;
-            }
-
-            if (_votes == null)
-            {
-                GenerateVotersLists();
-            }
-
-            for (int i = 0; i < _votes.Count; i++)
-            {
-                if (_votes[i].inputPlayer != null && _votes[i].inputPlayer.controllers.hasMouse)
-                {
-                    if (_votes[i].option != VoteOption.LEFT_UP || _votes[i].option == 0)
-                    {
-                        if (_votes[i].roomPlayer.IsHuman())
-                        {
-                            GameManagers.Room.SetPlayerVote(_votes[i].roomPlayer, 0);
-                        }
-                    }
-                }
-            }
+            _SendMouseVotes(VoteOption.LEFT_UP, 0);
         }
 
         /// <summary>
@@ -356,29 +334,7 @@
         /// </summary>
         public void BtnVoteRightUp()
         {
-            if (!_votingIsRunning)
-            {
-                return;
-            }
-
-            if (_votes == null)
-            {
-                GenerateVotersLists();
-            }
-
-            for (int i = 0; i < _votes.Count; i++)
-            {
-                if (_votes[i].inputPlayer != null && _votes[i].inputPlayer.controllers.hasMouse)
-                {
-                    if (_votes[i].option != VoteOption.RIGHT_UP || _votes[i].option == 0)
-                    {
-                        if (_votes[i].roomPlayer.IsHuman())
-                        {
-                            GameManagers.Room.SetPlayerVote(_votes[i].roomPlayer, 1);
-                        }
-                    }
-                }
-            }
+            _SendMouseVotes(VoteOption.RIGHT_UP, 1);
         }
 
         /// <summary>
@@ -387,29 +343,7 @@
         /// </summary>
         public void BtnVoteLeftDown()
         {
-            if (!_votingIsRunning)
-            {
-                return;
-            }
-
-            if (_votes == null)
-            {
-                GenerateVotersLists();
-            }
-
-            for (int i = 0; i < _votes.Count; i++)
-            {
-                if (_votes[i].inputPlayer != null && _votes[i].inputPlayer.controllers.hasMouse)
-                {
-                    if (_votes[i].option != VoteOption.LEFT_DOWN || _votes[i].option == 0)
-                    {
-                        if (_votes[i].roomPlayer.IsHuman())
-                        {
-                            GameManagers.Room.SetPlayerVote(_votes[i].roomPlayer, 2);
-                        }
-                    }
-                }
-            }
+            _SendMouseVotes(VoteOption.LEFT_DOWN, 2);
         }
 
         /// <summary>
@@ -418,29 +352,7 @@
         /// </summary>
         public void BtnVoteRightDown()
         {
-            if (!_votingIsRunning)
-            {
-                return;
-            }
-
-            if (_votes == null)
-            {
-                GenerateVotersLists();
-            }
-
-            for (int i = 0; i < _votes.Count; i++)
-            {
-                if (_votes[i].inputPlayer != null && _votes[i].inputPlayer.controllers.hasMouse)
-                {
-                    if (_votes[i].option != VoteOption.RIGHT_DOWN || _votes[i].option == 0)
-                    {
-                        if (_votes[i].roomPlayer.IsHuman())
-                        {
-                            GameManagers.Room.SetPlayerVote(_votes[i].roomPlayer, 3);
-                        }
-                    }
-                }
-            }
+            _SendMouseVotes(VoteOption.RIGHT_DOWN, 3);
         }
 
 
@@ -551,6 +463,45 @@
         }
 
         /// <summary>
+        /// Sends the room vote for every local human voter who has a mouse and is not already on
+        /// the given option. Option and room vote are passed together because their numbers differ.
+        /// </summary>
+        private void _SendMouseVotes(VoteOption option, int roomVote)
+        {
+            if (!_votingIsRunning)
+            {
+                return;
+            }
+
+            if (_votes == null)
+            {
+                GenerateVotersLists();
+            }
+
+            for (int i = 0; i < _votes.Count; i++)
+            {
+                Vote vote = _votes[i];
+
+                if (vote.inputPlayer != null && vote.inputPlayer.controllers.hasMouse &&
+                    vote.option != option && vote.roomPlayer.IsHuman())
+                {
+                    GameManagers.Room.SetPlayerVote(vote.roomPlayer, roomVote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches all four mouse vote buttons on or off together.
+        /// </summary>
+        private void _SetVoteButtonsInteractable(bool interactable)
+        {
+            upLeftButton.interactable    = interactable;
+            upRightButton.interactable   = interactable;
+            downLeftButton.interactable  = interactable;
+            downRightButton.interactable = interactable;
+        }
+
+        /// <summary>
         /// Tears down everything OnActivate and CountdownRoutine set up, so that activating again
         /// starts from a fresh voter list and camera state.
         /// </summary>
@@ -674,10 +625,7 @@
                 }
             }
 
-            upLeftButton.interactable    = allButtonsInteractable;
-            upRightButton.interactable   = allButtonsInteractable;
-            downLeftButton.interactable  = allButtonsInteractable;
-            downRightButton.interactable = allButtonsInteractable;
+            _SetVoteButtonsInteractable(allButtonsInteractable);
         }
 
         /// <summary>
@@ -842,10 +790,7 @@
 
             // After voting ends, the timer reads 00:00 and the mouse buttons are disabled.
             timerText.text = string.Format("00:00");
-            upLeftButton.interactable    = false;
-            upRightButton.interactable   = false;
-            downLeftButton.interactable  = false;
-            downRightButton.interactable = false;
+            _SetVoteButtonsInteractable(false);
         }
 
         /// <summary>
